The thermometer prop has five bare tick marks spaced by tube length alone, whatever range it is built for. On a -20 to 110 instrument the quarter marks stand for values such as 12.5 and 77.5, and none of them carries a number. Students cannot read a temperature off the tube or find 0 and 100 on it. Please give every thermometer a proper scale: marks at round temperatures inside its own range, main marks numbered, and shorter unnumbered marks halfway between them. Existing thermometers should pick this up without any change where they are built.

The tick loop in Thermometer runs i from 0 to 4 and puts each box at length * (0.08 + 0.9 * i / 4). Neither min nor max enters that expression, although both are parameters and both are stored on the kit just above. The marks are therefore quarters of the tube and not temperatures. They all have the same width of 0.08 and no text beside them, so the only number on the prop is the temperature label above the tube.

The callers make the weakness concrete. One thermometer is built with length 2.4 for -20 to 110, another with length 2.9 for -20 to 120. On the first, quarter steps are 32.5 degrees apart, so the five marks correspond to -20, 12.5, 45, 77.5 and 110. On the second they are 35 apart: -20, 15, 50, 85 and 120. Neither set contains 0 or 100, which are the two temperatures a student most wants to find when water is being heated.

Simply writing numbers beside the five existing marks is the smallest answer, but it would print 12.5 and 77.5 on an instrument, which looks wrong and still leaves out 0 and 100. A fixed spacing of 20 degrees would suit both present ranges, yet it would crowd a thermometer that spans 1000 degrees and leave one that spans 5 degrees almost blank. An extra spacing parameter would push the choice onto every caller, when min and max already hold what is needed.

So I derive the spacing from the range. ScaleStep divides the range by the largest number of steps wanted and rounds the result up to 1, 2 or 5 times a power of ten, or to the next power of ten. With a limit of 8, a range of 130 gives 16.25, which rounds up to 20, and a range of 140 gives 17.5, which also becomes 20. Rounding up matters, because it means the number of intervals stays within the limit instead of overshooting it.

ThermoScale then walks in half steps, with an integer index as the multiple of the half step. Even indices are numbered marks and odd ones are the short marks between. Counting in integers avoids the drift of repeatedly adding a float, and it makes zero exactly zero. Negative indices are fine too: in C# the remainder of an odd negative number by 2 is -1, which is not 0, so the parity test still sorts them correctly.

For -20 to 110 the index runs from -2 to 11, so there are 14 marks instead of 5. The numbers read -20, 0, 20, 40, 60, 80 and 100, and 110 gets a short mark at the top. With length 2.4, zero lands at about 0.52 and 100 at about 2.19, whereas today the second mark sits at about 0.73 and means 12.5. For -20 to 120 there are 15 marks and eight numbers, from -20 up to 120.

I keep the span of 0.08 to 0.98 of the length, now fed by InverseLerp over min and max. The red column is probably scaled over that same span when the kit's Set runs, since the present marks use those figures, but Set is defined elsewhere and this has to be checked. If it used another span, the numbers would disagree with the column, and that would now be noticeable where the bare marks hid it.

The ends of the range need some care. A minimum that is itself a mark could be lost if the division by the half step came out a hair too large, so both bounds get a tolerance of 0.001 of a half step, and InverseLerp clamps anything that slips past. A range whose ends are not round, such as 3 to 97, gets no mark at the very ends, which is right for a scale at round values. A range of zero or less would send the logarithm somewhere useless, so ScaleStep returns 1 there; a reversed range of any real width then simply draws no marks.

For layout, every mark starts at x 0.05, as the present boxes do, with the long ones reaching 0.17 and the short ones 0.11. The numbers sit at x 0.3 in the same pale colour, at size 1.1 against 2.4 for the main label, which stays at length + 0.35. At length 2.4 the numbered marks are about 0.33 apart, so the text should not collide. How the small text looks behind beaker glass still needs a look in the scene. The Thermometer signature stays as it is, so both callers get the scale unasked.

A test should pin ScaleStep at 130 and 140 giving 20, 100 giving 20 and 1 giving 0.2 within float tolerance, plus 1 for a zero range. On a built thermometer for -20 to 110 it should count 14 marks and seven numbers, and check that the first and last marks lie at 0.08 and 0.98 of the length.

@@ -4,7 +4,8 @@
  * profile is a list of points, with the first coordinate as the radius and the second as the
  * height, in a unit shape up to 0.5 wide and about 1 high. The kit builders assemble primitive
  * parts under one root, store the handles the kit needs, and then set a starting state through
- * Level, Set or SetBurner. Wave and Lerp3 are small shared helpers used by the animation code.
+ * Level, Set or SetBurner. The thermometer's scale is laid out from its own range, with ScaleStep
+ * choosing a round spacing. Wave and Lerp3 are small shared helpers used by the animation code.
  */
 using UnityEngine;
 
@@ -52,7 +53,8 @@
             return k;
         }
 
-        // A glass thermometer: bulb, red column and five tick marks.
+        // A glass thermometer: bulb, red column and a numbered scale.
+        // min and max are the ends of the scale, in the same unit as the readings.
         private ThermoKit Thermometer(Transform parent, string objName, Vector3 pos, float length, float min, float max)
         {
             ThermoKit k = new ThermoKit();
@@ -69,18 +71,39 @@
             k.columnR = Part3D(k.root, "Column", CylMesh, SolidMat,
                 Vector3.zero, Vector3.one, Hex("e03131", 1f), Hex("e03131", 1f) * 0.5f);
             k.column = k.columnR.transform;
-            for (int i = 0; i <= 4; i++)
-            {
-                // Tick heights run from 0.08 to 0.98 of the length in quarter steps. For length 2
-                // that gives 0.16, 0.61, 1.06, 1.51 and 1.96.
-                Box(k.root, "Tick " + i, new Vector3(0.09f, length * (0.08f + 0.9f * i / 4f), 0f),
-                    new Vector3(0.08f, 0.012f, 0.01f), Hex("dbe4ff", 1f), new Color());
-            }
+            ThermoScale(k.root, length, min, max);
             k.label = Label(k.root, "", Hex("ffd6e2", 1f), 2.4f, "Temperature Label", false);
             k.label.transform.localPosition = new Vector3(0f, length + 0.35f, 0f);
             // The kit starts at its minimum reading.
             k.Set(min);
             return k;
+        }
+
+        // The scale of a thermometer: long numbered ticks at round temperatures, with a short
+        // tick halfway between them.
+        private void ThermoScale(Transform root, float length, float min, float max)
+        {
+            float half = ScaleStep(max - min, 8) * 0.5f;
+            // The tolerance keeps a tick that falls exactly on min or max from being lost to
+            // rounding. For -20 to 110 the half step is 10 and i runs from -2 to 11.
+            int first = Mathf.CeilToInt(min / half - 0.001f);
+            int last = Mathf.FloorToInt(max / half + 0.001f);
+            Color ink = Hex("dbe4ff", 1f);
+            for (int i = first; i <= last; i++)
+            {
+                float value = i * half;
+                bool numbered = i % 2 == 0;
+                // min sits at 0.08 of the length and max at 0.98.
+                float y = length * (0.08f + 0.9f * Mathf.InverseLerp(min, max, value));
+                float width = numbered ? 0.12f : 0.06f;
+                // All ticks start at x = 0.05, so the long ones reach further out.
+                Box(root, "Tick " + (i - first), new Vector3(0.05f + width * 0.5f, y, 0f),
+                    new Vector3(width, 0.012f, 0.01f), ink, new Color());
+                if (!numbered)
+                    continue;
+                var number = Label(root, value.ToString("0.##"), ink, 1.1f, "Tick Value " + (i - first), false);
+                number.transform.localPosition = new Vector3(0.3f, y, 0f);
+            }
         }
 
         // A bench burner: base, stem and a flame with a glow, starting off.
@@ -192,6 +215,24 @@
             return amp * Mathf.Sin(t * speed + phase);
         }
 
+        // ─────────────── round scale spacing ───────────────
+
+        private static float ScaleStep(float range, int maxSteps)
+        {
+            // The smallest of 1, 2, 5 or 10 times a power of ten that covers the range in at most
+            // maxSteps steps. For example, 130 in 8 steps needs 16.25, which rounds up to 20.
+            if (range <= 0f)
+                return 1f;
+            float raw = range / maxSteps;
+            float power = Mathf.Pow(10f, Mathf.Floor(Mathf.Log10(raw)));
+            float lead = raw / power;
+            if (lead <= 1f)
+                return power;
+            if (lead <= 2f)
+                return 2f * power;
+            return lead <= 5f ? 5f * power : 10f * power;
+        }
+
         // ─────────────── three-stop gradient ───────────────
 
         private static Color Lerp3(Color a, Color b, Color c, float t)
